The tree window can hold a long list of lines, such as a whole start-up log, but the only way to find one is to scroll and read. Please let the user search from the top bar: typing jumps to a line containing the text, ignoring case, child nodes included. Enter or a button moves to the next hit, Shift+Enter to the previous, wrapping round, and the bar shows which hit of how many, or that there is none. Ctrl+F goes to the search box, unless the bar is hidden. The selected line must stay highlighted while the tree lacks focus.

The window's top strip carries three items today: btnCopyToClipboard, btnSaveContent and the label lblStatus2. Lines get into the tree through the TV_AddNode methods, which add to tv.Nodes and return the node, and nothing on the strip helps the user locate a line afterwards. With a dozen lines that is fine, but one caller fills the window from a start-up log, and there scrolling through a Courier listing is slow and easy to get wrong.

The need is simple: type part of a line, land on it, step through the others. The tree already has a selection and can scroll a node into view, so the search only has to pick the right node and let the TreeView do the rest. I keep the whole thing inside the window, so every caller that leaves the strip showing gets it without changing anything.

I consider filtering the tree down to the matching lines instead. That would mean taking nodes out of tv.Nodes and putting them back, and callers hold on to the TreeNode objects they get from adding lines. It would also hide the surrounding lines, which in a log are often what explains the hit. Moving the selection leaves the content exactly as it was filled.

Child nodes have to count. TV_AddNode hands back its TreeNode, and another caller keeps the node it gets from adding directly to tv.Nodes, probably to hang details under it. So TV_CollectNodes walks the nodes recursively, parent before children, which is the order a fully expanded tree shows. A hit inside a collapsed branch is opened by EnsureVisible, so the user sees it and not just a number.

The list is gathered afresh on each search instead of being kept between searches. A caller may add nodes while the window is open, and tv is public, so any stored list could go stale without this class noticing. Walking the nodes on each keystroke is cheap enough for the amount of text people put in such a window, and it leaves no state to invalidate.

The stepping rule works on positions in that flat list. Forward takes the first hit after the selected node and falls back to the first hit of all; backward takes the last hit before the selected node and falls back to the last of all. With nothing selected, IndexOf gives -1, every hit lies after that and none before it, so forward starts at the top and backward at the bottom with no special branch. An empty tree yields no hits and ends at "no match".

Typing needs a slightly different rule from pressing Enter. If the selected line still matches after another letter, the selection should stay put; otherwise each letter would push the user one hit further down. The keepSelected argument covers this: the TextChanged handler passes true, while Enter and the button pass false. It also matters for the first line, because a TreeView that receives focus usually selects its first node, and a strictly-after rule would skip that line when the user starts typing.

Take a tree with the top-level lines "Speed", "Channel 1" and "Max speed", where "Channel 1" has a child "Speed limit". Today the user opens "Channel 1" by hand and reads. With the new lines the flat list is Speed, Channel 1, Speed limit, Max speed, and "speed" hits positions 0, 2 and 3. If "Speed" is selected, typing leaves it there and the label reads "1 of 3"; Enter expands "Channel 1", selects "Speed limit" and shows "2 of 3".

From there Enter gives "Max speed" and "3 of 3", and one more Enter wraps to "Speed" and "1 of 3". Shift+Enter on "Speed" finds nothing earlier and wraps to "3 of 3". Typing "xyz" selects nothing new and shows "no match", so the user keeps their place. Clearing the box empties the label and also leaves the selection alone. Comparison is OrdinalIgnoreCase, which suits parameter names and hex values and does not shift with the machine's language.

There is one visible side effect I accept on purpose. A TreeView hides its selection by default when it loses focus, and while the user types, focus is in the search box, so every hit would be invisible. Setting HideSelection to false fixes that, at the price that the selected line stays greyed in every such window, whether or not anyone searches. Moving focus to the tree after each hit is the alternative, but it would interrupt typing after the first letter.

The keyboard entry point is Ctrl+F through ProcessCmdKey, which sees the key wherever focus sits in the form. One caller hides tsTop altogether, and there a shortcut that moves focus into an invisible box would be confusing, so the override acts only while the strip is visible and otherwise passes the key on to the base class. I leave the F3 key alone: the form has public buttons btnF1 to btnF4 whose texts callers set, and a caller may well tie one to its function key, which would still have to be checked.

Enter in the box is handled in KeyDown with SuppressKeyPress, so the single-line text box does not beep. For the layout, the new items come after lblStatus2 in the collection, so the existing items keep their indexes, and they are aligned right. Right-aligned items are placed from the edge inwards in collection order, which is why the button comes first and the result label last: the label can grow from nothing to "12 of 340" without shoving the box sideways. The box also stays out of the overflow menu, since Ctrl+F could not usefully focus it there.

Two smaller consequences are worth knowing. Selecting a hit raises the tree's normal selection events, so a handler a caller attaches to them runs just as it would for any other change of selection. The count label describes the last search only; if the user clicks another line it keeps its text until the next step, which then starts from the clicked line. With a window that is only hidden on close, the search text survives too, and the next step works on whatever nodes are there by then.

A test should pin the stepping rule first: forward and backward from a middle hit, from no selection, and across both ends, using a tree with one nested hit so the order of parent and child is fixed. Next come the typing rule, where extending the text on a matching line must not move the selection, and the "no match" case, where the selection must survive. Last, with tsTop hidden, Ctrl+F must leave focus where it was.

@@ -3,7 +3,8 @@
  * the clipboard or save them to a text file. Callers fill it with TV_AddNode or, after the
  * ArrayList constructor, with GUI_ShowArrayListWindow, then show it through a GUI_Show method. A
  * status label can be shown or cleared while the window is open. If HideOnClose is set, closing
- * only hides the window, so the same instance and its nodes can be shown again.
+ * only hides the window, so the same instance and its nodes can be shown again. The search box in
+ * the top tool strip selects nodes by a part of their text, child nodes included.
  */
 using System;
 using System.Collections;
@@ -44,6 +45,14 @@
         public ToolStripButton btnF3;
         public ToolStripButton btnF4;
 
+        private ToolStripLabel lblFind;
+        private ToolStripTextBox txtFind;
+        private ToolStripButton btnFindNext;
+        /// <summary>
+        /// This shows the outcome of the last search, for example "2 of 5" or "no match".
+        /// </summary>
+        private ToolStripLabel lblFindResult;
+
         ToolStripLabel lblStatus;
         /// <summary>
         /// This is the composite format for TV_AddNode(text1, text2), and only the parameterless
@@ -179,6 +188,103 @@
         {
             return tv.Nodes.Add(text1);
         }
+        /// <summary>
+        /// Adds all nodes to the list, each parent before its children, as a fully expanded tree
+        /// shows them.
+        /// </summary>
+        private void TV_CollectNodes(TreeNodeCollection nodes, List<TreeNode> list)
+        {
+            foreach (TreeNode tn in nodes)
+            {
+                list.Add(tn);
+                TV_CollectNodes(tn.Nodes, list);
+            }
+        }
+        /// <summary>
+        /// Selects the next or previous node that contains the search text and wraps around at the
+        /// ends. With keepSelected, a forward search stays on the selected node if it matches.
+        /// </summary>
+        private void TV_Find(bool backward, bool keepSelected)
+        {
+            string what = txtFind.Text;
+            if (what.Length == 0)
+            {
+                lblFindResult.Text = "";
+                return;
+            }
+
+            // The nodes are collected anew each time, because callers may add some at any moment.
+            List<TreeNode> all = new List<TreeNode>();
+            TV_CollectNodes(tv.Nodes, all);
+
+            List<int> hits = new List<int>();
+            for (int i = 0; i < all.Count; i++)
+            {
+                if (all[i].Text.IndexOf(what, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    hits.Add(i);
+                }
+            }
+            if (hits.Count == 0)
+            {
+                lblFindResult.Text = "no match";
+                return;
+            }
+
+            // Without a selection cur is -1: forward then starts at the top, backward at the end.
+            int cur = all.IndexOf(tv.SelectedNode);
+            int h;
+            if (backward)
+            {
+                h = hits.FindLastIndex(pos => pos < cur);
+                if (h < 0)
+                {
+                    h = hits.Count - 1;
+                }
+            }
+            else
+            {
+                h = hits.FindIndex(pos => pos > cur || (keepSelected && pos == cur));
+                if (h < 0)
+                {
+                    h = 0;
+                }
+            }
+
+            TreeNode found = all[hits[h]];
+            tv.SelectedNode = found;
+            // EnsureVisible also expands the parents of a child node.
+            found.EnsureVisible();
+            lblFindResult.Text = string.Format("{0} of {1}", h + 1, hits.Count);
+        }
+        private void txtFind_TextChanged(object sender, EventArgs e)
+        {
+            TV_Find(false, true);
+        }
+        private void txtFind_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                // Without this the single-line text box beeps on Enter.
+                e.SuppressKeyPress = true;
+                TV_Find(e.Shift, false);
+            }
+        }
+        private void btnFindNext_Click(object sender, EventArgs e)
+        {
+            TV_Find(false, false);
+        }
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Callers may hide tsTop; the search box is out of reach then.
+            if (keyData == (Keys.Control | Keys.F) && tsTop.Visible)
+            {
+                txtFind.Focus();
+                txtFind.SelectAll();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
         private void PSDguiTreeDlg_Load(object sender, EventArgs e)
         {
         }
@@ -228,6 +334,10 @@
       this.btnCopyToClipboard = new System.Windows.Forms.ToolStripButton();
       this.btnSaveContent = new System.Windows.Forms.ToolStripButton();
       this.lblStatus2 = new System.Windows.Forms.ToolStripLabel();
+      this.btnFindNext = new System.Windows.Forms.ToolStripButton();
+      this.txtFind = new System.Windows.Forms.ToolStripTextBox();
+      this.lblFind = new System.Windows.Forms.ToolStripLabel();
+      this.lblFindResult = new System.Windows.Forms.ToolStripLabel();
       this.tv = new System.Windows.Forms.TreeView();
       this.toolStrip2 = new System.Windows.Forms.ToolStrip();
       this.btnClose = new System.Windows.Forms.ToolStripButton();
@@ -246,7 +356,11 @@
       this.tsTop.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.btnCopyToClipboard,
             this.btnSaveContent,
-            this.lblStatus2});
+            this.lblStatus2,
+            this.btnFindNext,
+            this.txtFind,
+            this.lblFind,
+            this.lblFindResult});
       this.tsTop.Location = new System.Drawing.Point(0, 0);
       this.tsTop.Name = "tsTop";
       this.tsTop.Size = new System.Drawing.Size(790, 32);
@@ -279,11 +393,45 @@
       this.lblStatus2.Name = "lblStatus2";
       this.lblStatus2.Size = new System.Drawing.Size(0, 29);
       // 
+      // btnFindNext
+      // 
+      this.btnFindNext.Alignment = System.Windows.Forms.ToolStripItemAlignment.Right;
+      this.btnFindNext.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+      this.btnFindNext.Name = "btnFindNext";
+      this.btnFindNext.Size = new System.Drawing.Size(60, 29);
+      this.btnFindNext.Text = "Find next";
+      this.btnFindNext.ToolTipText = "Go to the next match (Enter), Shift+Enter goes back";
+      this.btnFindNext.Click += new System.EventHandler(this.btnFindNext_Click);
+      // 
+      // txtFind
+      // 
+      this.txtFind.Alignment = System.Windows.Forms.ToolStripItemAlignment.Right;
+      this.txtFind.Name = "txtFind";
+      this.txtFind.Overflow = System.Windows.Forms.ToolStripItemOverflow.Never;
+      this.txtFind.Size = new System.Drawing.Size(140, 32);
+      this.txtFind.ToolTipText = "Text to search for (Ctrl+F)";
+      this.txtFind.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFind_KeyDown);
+      this.txtFind.TextChanged += new System.EventHandler(this.txtFind_TextChanged);
+      // 
+      // lblFind
+      // 
+      this.lblFind.Alignment = System.Windows.Forms.ToolStripItemAlignment.Right;
+      this.lblFind.Name = "lblFind";
+      this.lblFind.Size = new System.Drawing.Size(33, 29);
+      this.lblFind.Text = "Find:";
+      // 
+      // lblFindResult
+      // 
+      this.lblFindResult.Alignment = System.Windows.Forms.ToolStripItemAlignment.Right;
+      this.lblFindResult.Name = "lblFindResult";
+      this.lblFindResult.Size = new System.Drawing.Size(0, 29);
+      // 
       // tv
       // 
       this.tv.Dock = System.Windows.Forms.DockStyle.Fill;
       this.tv.Font = new System.Drawing.Font("Courier New", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
       this.tv.FullRowSelect = true;
+      this.tv.HideSelection = false;
       this.tv.Location = new System.Drawing.Point(0, 32);
       this.tv.Name = "tv";
       this.tv.Size = new System.Drawing.Size(790, 378);
